Every action on the footswitch service is tied to one port index. Someone who wants the same action to respond whichever port is pressed has to register it once per port, then remember to remove it once per port, and has to know which indices exist. Missing one leaves a dead or stale pedal.

Let callers attach an action to all footswitch ports in one step, and detach it the same way, for single click, double click and click-and-hold. Existing per-port registration must keep working as it does, and current implementations of the service should not need changes.

The interface treats a port as the unit of registration. RemoveSingleClickAction, RemoveDoubleClickAction and RemoveClickAndHoldAction each take a channelIndex and an IFootswitchAction, and the adding side has the same shape. Nothing in the contract says "whichever port the user steps on". An action meant for every port therefore has to be spelled out index by index, at every place that wants it.

That is awkward because the knowledge of which indices are valid belongs to the service, not to its callers. The interface exposes the ports as Footswitch0 and Footswitch1, so the valid indices are most probably 0 and 1, but a caller has to infer that. The removing side is where a mistake hurts most: forget one index and the action keeps responding on a port where it is no longer wanted, with nothing pointing at the cause.

I want one adding and one removing operation per click kind that cover all ports. I give them default bodies in the interface. FootswitchService is an internal sealed class that implements this interface, and abstract members would force it to change for something that is pure composition of what it already offers. Because the bodies only call the per-port methods, whatever bookkeeping the implementation does there is used as it stands, and there is no second path to keep in step.

An obvious alternative is a reserved index, say -1, meaning "all ports". I reject it because every implementation would have to recognise the value, and an index computed wrongly could then silently bind everywhere. Plain overloads without the index are tempting too, but leaving out an argument by accident would compile and widen the binding. Names ending in ToAllChannels and FromAllChannels make the wider effect visible at the call. They are longer, which I accept.

The list of ports should live in one place, so the six operations share a small private static helper, ForEachChannel, that runs a given operation for index 0 and then for index 1. Its comment ties these indices to Footswitch0 and Footswitch1, so anyone adding a third port has a single spot to extend. I keep it private: it is a detail of the default bodies, not something callers should lean on. It takes an Action<int>, so I import System explicitly instead of relying on the project having implicit usings turned on.

Take an action a that should respond to a double click on either port. Today, withdrawing it means calling RemoveDoubleClickAction( 0, a ) and then RemoveDoubleClickAction( 1, a ); if the second call is forgotten, port 1 is never asked to drop it. With the new member, RemoveDoubleClickActionFromAllChannels( a ) makes exactly those two calls, in that order. Likewise AddClickAndHoldActionToAllChannels( a ) becomes AddClickAndHoldAction( 0, a ) followed by AddClickAndHoldAction( 1, a ). A direct call with index 1 alone still reaches only that port, since the per-port signatures are untouched.

Some edges follow from the composition. If a is already attached to port 0 alone, attaching it to all ports adds it there again, and whether that leads to a double response depends on how the implementation stores actions; I leave that rule where it is. Removing from all ports an action that sits on only one of them asks the other port to drop something it lacks, and I still have to check that the implementation tolerates this. If the call for index 0 throws, index 1 is not reached. The same instance also serves both ports, so an action that keeps state per press would share it.

There are two consequences for callers. Default interface members are reachable only through the interface type, not through a variable typed as the concrete class. That suits this program: the output service exposes its FootswitchService property as IFootswitchService, and the main window view model holds it under that type. The target framework also has to support default interface members; the file-scoped namespace suggests a recent enough language version, but the project settings are worth confirming before this goes in.

A test can use a small fake implementation that records each per-port call. For each of the six operations it should pin down that exactly two calls arrive, with indices 0 and 1 in that order, with the same action instance, and on the matching click kind. That last point matters most, because six nearly identical bodies invite a slip such as a double-click member forwarding to the single-click one. A further check against the real service, attaching to all ports and then detaching from all, would confirm that neither port keeps the action.

@@ -1,3 +1,4 @@
+using System;
 using RALBENOR.Data.Footswitch;
 namespace RALBENOR.Output.Footswitch;
 
@@ -27,6 +28,20 @@
     void RemoveSingleClickAction( int channelIndex, IFootswitchAction action );
     
     /// <summary>
+    /// Dodaje akcję wywoływaną po pojedynczym kliknięciu do wszystkich portów footswitcha.
+    /// </summary>
+    /// <param name="action">Dodawana akcja.</param>
+    void AddSingleClickActionToAllChannels( IFootswitchAction action )
+        => ForEachChannel( channelIndex => AddSingleClickAction( channelIndex, action ) );
+    
+    /// <summary>
+    /// Usuwa akcję wywoływaną po pojedynczym kliknięciu ze wszystkich portów footswitcha.
+    /// </summary>
+    /// <param name="action">Usuwana akcja.</param>
+    void RemoveSingleClickActionFromAllChannels( IFootswitchAction action )
+        => ForEachChannel( channelIndex => RemoveSingleClickAction( channelIndex, action ) );
+    
+    /// <summary>
     /// Dodaje akcję wywoływaną po podwójnym kliknięciu w footswitch.
     /// </summary>
     /// <param name="channelIndex">Indeks porytu footswitcha.</param>
@@ -41,6 +56,20 @@
     void RemoveDoubleClickAction( int channelIndex, IFootswitchAction action );
     
     /// <summary>
+    /// Dodaje akcję wywoływaną po podwójnym kliknięciu do wszystkich portów footswitcha.
+    /// </summary>
+    /// <param name="action">Dodawana akcja.</param>
+    void AddDoubleClickActionToAllChannels( IFootswitchAction action )
+        => ForEachChannel( channelIndex => AddDoubleClickAction( channelIndex, action ) );
+    
+    /// <summary>
+    /// Usuwa akcję wywoływaną po podwójnym kliknięciu ze wszystkich portów footswitcha.
+    /// </summary>
+    /// <param name="action">Usuwana akcja.</param>
+    void RemoveDoubleClickActionFromAllChannels( IFootswitchAction action )
+        => ForEachChannel( channelIndex => RemoveDoubleClickAction( channelIndex, action ) );
+    
+    /// <summary>
     /// Dodaje akcję wywoływaną po przytrzymaniu footswitcha.
     /// </summary>
     /// <param name="channelIndex">Indeks porytu footswitcha.</param>
@@ -53,6 +82,20 @@
     /// <param name="channelIndex">Indeks porytu footswitcha.</param>
     /// <param name="action">Usuwana akcja.</param>
     void RemoveClickAndHoldAction( int channelIndex, IFootswitchAction action );
+    
+    /// <summary>
+    /// Dodaje akcję wywoływaną po przytrzymaniu do wszystkich portów footswitcha.
+    /// </summary>
+    /// <param name="action">Dodawana akcja.</param>
+    void AddClickAndHoldActionToAllChannels( IFootswitchAction action )
+        => ForEachChannel( channelIndex => AddClickAndHoldAction( channelIndex, action ) );
+    
+    /// <summary>
+    /// Usuwa akcję wywoływaną po przytrzymaniu ze wszystkich portów footswitcha.
+    /// </summary>
+    /// <param name="action">Usuwana akcja.</param>
+    void RemoveClickAndHoldActionFromAllChannels( IFootswitchAction action )
+        => ForEachChannel( channelIndex => RemoveClickAndHoldAction( channelIndex, action ) );
     
     /// <summary>
     /// Konfiguruje implementację obsługi footswitcha.
@@ -80,4 +123,14 @@
     /// Uzyskuje lub ustawia czas przetrzymania, po którym naciśnięcie footswitcha liczone jest jako przytrzymanie.
     /// </summary>
     int FootswitchClickAndHoldTimeMs { get; set; }
+    
+    /// <summary>
+    /// Wykonuje operację kolejno dla portów <see cref="Footswitch0"/> i <see cref="Footswitch1"/>.
+    /// </summary>
+    /// <param name="operation">Operacja przyjmująca indeks portu.</param>
+    private static void ForEachChannel( Action<int> operation )
+    {
+        operation( 0 );
+        operation( 1 );
+    }
 }
